The radio dialog is meant to open with the caller's current choice already checked, but it checks the wrong option. The value passed to `NewInstance` as `selectedValue` is an option id (a key of the options map), yet the dialog treats it as a position in the list. With ids that do not run 0, 1, 2…, the wrong button is checked or none is. The dialog should check the option whose id equals `selectedValue`, and check nothing when no option has that id. A caller that passes 0 now gets the option with id 0, not the first one.

The fragment receives its options as a map from option id to text. `NewInstance` stores the ids and texts as two parallel arrays in the arguments bundle, together with a single integer under `SelectedValueKey`. When the view is built, `SetupControls` walks the arrays by index, creates one `OptionRadioButton` per entry and stores the option id in the button's `Value`. A click then reports that `Value`, never the position, to `HandleRadioFragmentSelection`. Everything the dialog hands back to the activity is in terms of option ids.

The one place that breaks this rule is the initial check. The loop tests `i == currentValue`, so it compares the loop index with the stored selected value. The names `selectedValue`, `SelectedValueKey` and `currentValue`, and the comment on `Value` that describes it as "the dictionary key of the option", all say that value is an id. The comparison treats it as an index. Those agree only when the ids happen to be 0, 1, 2… in enumeration order.

Two examples show the difference. Take options {3: "A", 7: "B", 9: "C"} with `selectedValue` 7. Today `i` runs 0, 1, 2, nothing equals 7, and the dialog opens with no button checked even though "B" is the current choice. With the new comparison, `tg.Value` takes 3, 7, 9, and "B" is checked. Now take {1: "X", 2: "Y"} with `selectedValue` 1. Today index 1 is "Y", so the wrong option is checked. With the new comparison "X" is checked, which is the option the activity would get back as value 1 if the user picked it. For maps keyed 0, 1, 2… in order, such as {0: "P", 1: "Q"} with 1, both forms check "Q", so those callers see no change.

A round trip is the natural way to use this dialog. An activity gets `value` from `HandleRadioFragmentSelection`, keeps it, and passes it back as `selectedValue` the next time it opens the dialog. Under the index comparison that round trip is not stable. It can only work if the activity converts an id back into a position itself. That would mean relying on the enumeration order of its own dictionary, which the fragment only promises to keep consistent between `Keys` and `Values`.

The smallest correct fix is to compare the button's `Value` with `currentValue` instead of `i`. `tg.Value` is assigned from `optionValues[i]` just before the test, so this is exactly the option id for that button. I considered the other reading the code suggests: keep the index semantics and rename things so the argument is plainly a position. That would leave a dialog whose input and output use different coordinates, and it would contradict the existing names that callers already read as "value". Another option is to look the index up first with `Array.IndexOf(optionValues, currentValue)` and keep comparing against `i`. That gives the same result with an extra step, so I compare ids directly.

Edge cases follow from the map. Dictionary keys are unique, so at most one button is checked; the `RadioGroup` therefore never gets two checked children added to it. If `selectedValue` is not among the keys, no button is checked. I want to state that in the documentation rather than fall back to the first option, because the activity may well mean "nothing chosen yet". An empty map still adds no buttons, and only the template is removed, as before. The default of 0 on `GetInt(SelectedValueKey, 0)` stays. `NewInstance` always writes the key, so the default only matters if the bundle were built some other way.

This does change behaviour for callers. One caller passes a literal 0 for `selectedValue` together with ids coming from `controller.GetAvailableParentItems()`. Under the present code that checks whichever option enumerates first. Under the new code it checks the option whose id is 0, if there is one, and otherwise nothing. That is probably what a 0 there means in id terms, but it is a visible difference and the task has to name it. Whether the controller's ids include 0 still has to be checked. Other callers that pass a previously reported value now get the correct button checked. Nothing else about the call changes: the signature, the bundle keys and the values reported on click stay as they are.

The documentation needs to follow the code. The file header says `NewInstance` packs the "initial choice". I want it to say that this is an option id. I also want a summary on `NewInstance` that explains each parameter, especially that `selectedValue` is a key of `options` and what happens when it matches none. The comment on `OptionRadioButton.Value` should mention that the same value is matched against the initial choice. I also want a short comment next to the comparison, so that nobody reverts it to an index later.

A test should pin down the cases above. For {3: "A", 7: "B", 9: "C"} with 7, exactly the "B" button is checked. For {1: "X", 2: "Y"} with 1, "X" is checked and "Y" is not. For {3: "A"} with 0, no button is checked. For {0: "P", 1: "Q"} with 1, "Q" is checked, which matches today's result. A final case should take the reported `value` from a click, reopen the dialog with it and assert that the same text is checked, which covers the round trip.

@@ -1,7 +1,8 @@
 /*
  * Shows a titled single-choice dialog built from an id-to-text map and reports the chosen option
  * back to the hosting activity. NewInstance packs the key, title, option ids, option texts and
- * initial choice into the arguments bundle, so they survive the fragment being recreated.
+ * the id of the initially checked option into the arguments bundle, so they survive the fragment
+ * being recreated.
  * OnCreateView inflates the layout and builds one button per option from a template button. Each
  * button's click goes through OnClickListener to OptionSelected, which passes the dialog key,
  * option id and text to the activity's IRadioFragmentParent handler and then dismisses the dialog.
@@ -43,7 +44,7 @@
 
             /// <summary>
             /// The dictionary key of the option this button stands for, which is passed to the
-            /// parent instead of the button's view id.
+            /// parent instead of the button's view id and is matched against the initial choice.
             /// </summary>
             public int Value { get; set; }
         }
@@ -58,6 +59,11 @@
         {
         }
 
+        /// <summary>
+        /// Creates the dialog. key is handed back unchanged with every selection; options maps
+        /// option ids to the texts shown; selectedValue is the id (a key of options) of the option
+        /// that starts checked, and an id that is not in options leaves every option unchecked.
+        /// </summary>
         public static RadioFragment NewInstance(int key, string title, Dictionary<int, string> options, int selectedValue)
         {
             var instance = new RadioFragment();
@@ -107,7 +113,10 @@
                 tg.Text = optionTexts[i];
                 tg.Value = optionValues[i];
 
-                if (i == currentValue)
+                // The initial choice is an option id, so it is matched against the button's
+                // value rather than its position; keys are unique, so at most one button is
+                // checked, and a value with no matching option leaves every button unchecked.
+                if (tg.Value == currentValue)
                 {
                     tg.Checked = true;
                 }
